The daily gift popup shows its price text for the wrong tier. Once the free tier has been claimed, later paid tiers open with the price still hidden. When the popup opens automatically at scene start, the free tier shows a price it never charges. The price should be hidden exactly when the current tier is free, however the popup is opened.

Opening the daily gift from its pack in ClickOk sets dGifts[2] active and reads CheckGiftLevelState(2). When that returns 0, it deactivates the PriceText under dh_tc. Nothing ever switches it back on. The popup object is reused for the whole scene, so the first time it opens at tier 0 the price is hidden for every later tier as well.

Take one path through the scene. The player opens the pack at tier 0 and the price is hidden. ClickOk then claims the 18 jade for free, and SetGiftListBuy raises the daily buy level from 0 to 1. The player opens the pack again. CheckGiftLevelState(2) now returns 1, and the purchase goes through GIFT_DL_1 at the price SetupGiftUIInfo set for tier 1, but no price text is shown.

The auto-open in Start has the opposite problem. When gifts 1 and 0 are unavailable and the daily tier is neither -1 nor -2, Start only calls dGifts[2].SetActive(true). At tier 0 it never hides the price, so the free gift shows the number that SetupGiftUIInfo passed for tier 0.

I want one routine that opens the daily popup and sets the price visibility from the current tier in both directions: hidden when the tier is 0, shown otherwise. Both entry points should call it. I could copy the FindChild line into Start and add an else branch in ClickOk. That would leave two copies of the child path and the rule, and this drift is exactly how the bug came about.

The tier -2 case needs a decision. The Start branch never opens at -2. From the pack, opening at -2 after an earlier tier-0 open currently keeps the price hidden, while opening it fresh shows it. I keep the rule "hidden only for the free tier", so -2 behaves the same whichever way the popup was opened. ClickOk only closes the popup at -2, so the visible text charges nothing.

In Start, tmpList[2] is computed after getTodayGiftState, so calling CheckGiftLevelState(2) again inside the routine gives the same tier. The comment about the free tier moves onto the routine. A test should open the pack at tier 0, claim it, reopen it at tier 1 and expect PriceText to be active. It should also expect PriceText to be inactive after the auto-open at tier 0.

@@ -126,7 +126,7 @@
 			}
 			else if(tmpList [2] != -1 && tmpList[2] != -2)
 			{
-				dGifts[2].SetActive(true);
+				OpenDailyGiftPopup();
 				menuIndexs[2] = 2;
 			}
 			else
@@ -1340,13 +1340,7 @@
 				case 2: 
 					if(!isPopGift)
 					{
-						dGifts[2].SetActive(true);
-						int buyLevel = CheckGiftLevelState(2);
-						// Tier 0 of the daily gift is free, so its price text is hidden.
-						if(buyLevel == 0)
-						{
-							dGifts[2].transform.FindChild("dh_tc").FindChild("PriceText").gameObject.SetActive(false);
-						}
+						OpenDailyGiftPopup();
 						isPopGift = true;
 					}
 					break;
@@ -1354,4 +1348,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Opens the daily gift popup. Tier 0 is free, so its price text is hidden; any other tier
+	/// shows it again, because the same popup object is reused after the tier changes.
+	/// </summary>
+	private void OpenDailyGiftPopup()
+	{
+		dGifts[2].SetActive(true);
+		int buyLevel = CheckGiftLevelState(2);
+		dGifts[2].transform.FindChild("dh_tc").FindChild("PriceText").gameObject.SetActive(buyLevel != 0);
+	}
 }
